The radius calibration test makes only one choice and then closes the panel. Nothing checks that changing the radius a second time replaces the first choice, both on the person's circle and in what gets saved. The panel's purpose is adjusting the radius, so that case needs coverage.

Today CalibrateOffersRadiusStepsAndSendsTheChoice opens the panel with btn_calibrar and selects index 2 on radiusDD, which sets 60. It then checks that the circle grew by 60/25 and closes with btnCloseRadius. After closing it checks that "60" was stored in the TeacherData preference and on the server through Ana. That covers one selection only. If a second selection were ignored, or the circle scaled from the previous choice instead of tracking the current radius, or closing saved the first value picked, the suite would still pass.

I want a separate test rather than more steps in the existing one. The existing test's asserts on "60" are worth keeping exactly as they are. The new test picks index 1 and then index 4 before closing. The dropdown options shown in the existing test are 20, 40, 60, 80 and 100, so those indices give 40 and then 100. The starting radius is 25. Under linear scaling the circle should end at before * 100 / 25, four times its starting width, whatever the intermediate 40 did to it. After closing, both the preference and the server record should read "100", not "40". Today's suite checks neither outcome.

Two tests now need the GeoPerson, so I add a small Person helper next to Map instead of repeating the Find call. I leave the existing test's own lookup alone so that nothing it checks changes.

For edge cases, I assert geoRadius after each selection, so a failure shows which step went wrong. The circle's width is compared against the width captured before any selection, at radius 25. That pins down linear scaling from the original size rather than compounding the 40 step. I keep the comment about closing neutral. The existing test shows that closing stores the radius, but it probably does not show whether a selection alone already stores it, so I do not claim that only closing saves.

@@ -36,6 +36,8 @@
 	}
 
 	static StaticMap Map(App app) => app.Find<StaticMap>("StaticMap");
+
+	static GeoPerson Person(App app) => app.Find<GeoPerson>("GeoPerson");
 
 	/// <summary>
 	/// The server's own record for the user with every geocaching worksheet. It checks what was
@@ -200,6 +202,27 @@
 	}
 
 	[Fact]
+	public void CalibratingAgainKeepsTheLastRadius()
+	{
+		using App app = Geocaching();
+		GeoPerson person = Person(app);
+		RectTransform circle = (RectTransform)person.personCircle.transform;
+		float before = circle.sizeDelta.x;
+
+		// Index 1 sets 40, then index 4 sets 100 before the panel closes.
+		app.Run("click btn_calibrar", "select radiusDD 1");
+		Assert.Equal(40, person.geoRadius);
+		app.Run("select radiusDD 4");
+		Assert.Equal(100, person.geoRadius);
+		Assert.Equal(before * 100 / 25, circle.sizeDelta.x, 2);
+
+		// Closing stores the last choice, not the first, locally and on the server.
+		app.Run("click btnCloseRadius");
+		Assert.Equal("100", (string)JSON.Parse(PlayerPrefs.GetString("TeacherData"))["radius"]);
+		Assert.Equal("100", (string)JSON.Parse(Ana(app))["teacher"]["radius"]);
+	}
+
+	[Fact]
 	public void WalkingIntoACircleActivatesItsWorksheet()
 	{
 		using App app = Geocaching();
